The quantity texts for order items carry a unit in the user's language, but the number in front of it is always written as bare digits. An order of 12500 pieces reads "12500 pieces" in every language, which is hard to read on a printed order list. Callers should be able to ask for the number to be written with the digit grouping of a culture they choose, both for the quantity with its unit and for the ordered number of pieces. Callers that do not ask must keep getting exactly the plain digits they get today, since exports may be read by machines.

CreateExportQuantityText fetches the localized unit through the text provider and then turns the quantity into text with the invariant culture. The result is half localized: the unit follows the user's language, while the number never does. GetOrderQuantity does the same to its result, whether that is the calculated number of pieces or the export quantity it falls back to. For small orders nobody notices, but from four digits upwards the number is a run of digits without any separator, and neither method gives its caller a way to say otherwise.

The invariant form is not simply a mistake, though. The summary of CreateExportQuantityText says it serves both the export and the printed order list, and these want different things. A printed list is read by people, while an exported quantity may well be taken up by another system that expects plain digits. I know that the order export calls GetOrderQuantity and the printing helper calls CreateExportQuantityText, so changing the format for everyone would change what the export delivers. The grouping therefore has to be something a caller asks for, with today's output as the default.

I make that request a trailing optional culture on both methods. A boolean switch would be shorter, but then the helper would have to pick a culture itself, and the obvious candidate, the thread's current culture, need not match the language of the text provider passed in. With an explicit culture the caller, who chose the text provider, also chooses the matching number format. Leaving the culture out means the invariant plain digits. Because the parameter comes last and has a default, existing calls compile as they are; assemblies built against the old signatures have to be rebuilt, which probably happens anyway as the projects belong to one program.

The choice between the two forms sits in one private method, so the two public ones cannot drift apart. It uses the standard "N0" format when a culture is given: grouping and no decimals, which suits a count. It accepts a long, so the int quantity widens without a cast and a piece total, being a product, is not tied to the narrower type.

Take a quantity of 12500 for an article whose plural unit text is "Stück". Today CreateExportQuantityText gives "12500 Stück", and it still does when no culture is passed; with the German culture it gives "12.500 Stück". A quantity of 3 gives "3 Stück" either way, because there is nothing to group. For GetOrderQuantity, an item whose calculated pieces are 2500 gives "2500" now and by default, and "2,500" with the US English culture. If the calculation yields null and the export quantity is 1200, the fallback is formatted by the same rule, so "1200" becomes "1,200" on request.

Two edge cases deserve a word. Passing the invariant culture explicitly is not the same as passing none: it groups with a comma, so 12500 becomes "12,500". That is consistent, since the caller named a culture, and the remarks spell out that plain digits come from leaving it out. Some cultures, French among them, group with a non-breaking kind of space; that is right for display, but it is one more reason why such text should not go into a field that is parsed. The choice of singular or plural unit still depends on the quantity itself and not on its text, and an article without a unit still yields the number alone, now grouped if asked for.

Tests should pin the default first: both methods without a culture return "12500" style digits, with and without a unit. Then they should cover a German and a US English culture on a value above one thousand, a value below it, and the null pieces fallback. Moving the printed list over to a culture is a separate step for its caller.

@@ -33,10 +33,19 @@
     ///   The quantity as the export and the printed order list show it: the number followed by the article's localized
     ///   quantity unit (e.g. "3 packs"); the number alone when the article has no unit.
     /// </summary>
-    public static string CreateExportQuantityText(IProductService productService, ITextProvider<string> textProvider, string mlfb, int quantity)
+    /// <remarks>
+    ///   With a number culture the number is written with that culture's digit grouping (e.g. "12,500 pieces"), for texts
+    ///   that people read; without one it stays plain digits.
+    /// </remarks>
+    public static string CreateExportQuantityText(
+        IProductService productService,
+        ITextProvider<string> textProvider,
+        string mlfb,
+        int quantity,
+        CultureInfo? numberCulture = null)
     {
         var unit = GetLocalizedQuantityUnit(mlfb, quantity == 1, productService, textProvider);
-        var number = quantity.ToString(CultureInfo.InvariantCulture);
+        var number = FormatQuantity(quantity, numberCulture);
         return string.IsNullOrEmpty(unit) ? number : $"{number} {unit}";
     }
 
@@ -44,12 +53,16 @@
     ///   The ordered number of pieces of an order item: its export quantity times the package unit; the export quantity
     ///   itself for units that are not counted in pieces (meters, sets, unknown).
     /// </summary>
-    public static string GetOrderQuantity(OrderItem orderItem, IProductService productService)
+    /// <remarks>
+    ///   With a number culture the number is written with that culture's digit grouping (e.g. "2,500"); without one it
+    ///   stays plain digits.
+    /// </remarks>
+    public static string GetOrderQuantity(OrderItem orderItem, IProductService productService, CultureInfo? numberCulture = null)
     {
         ArgumentNullException.ThrowIfNull(orderItem);
         var exportQuantity = orderItem.ExportQuantity;
         var pieces = OrderHelper.CalculatePieces(productService, orderItem.ArticleMlfb, exportQuantity);
-        return (pieces ?? exportQuantity).ToString(CultureInfo.InvariantCulture);
+        return FormatQuantity(pieces ?? exportQuantity, numberCulture);
     }
 
     /// <summary>
@@ -60,4 +73,15 @@
         var priceQuantity = productService.GetArticlePropertyValue(mlfb, ArticleProperties.Keys.PriceQuantity);
         return priceQuantity is null || priceQuantity.IsNull ? 1 : priceQuantity.AsInt();
     }
+
+    /// <summary>
+    ///   The number as text: grouped as the given culture does it and without decimals, or plain invariant digits when
+    ///   no culture is given.
+    /// </summary>
+    private static string FormatQuantity(long quantity, CultureInfo? numberCulture)
+    {
+        return numberCulture is null
+            ? quantity.ToString(CultureInfo.InvariantCulture)
+            : quantity.ToString("N0", numberCulture);
+    }
 }
